When an EC source offers more schemas than the EC Schemas dialog can display at once, the dialog opens badly. The schema already chosen is selected, but its row can lie below the visible part of the list, so it looks as if nothing is chosen, and moving with the arrow keys does not start from it. A sideways scroll bar also appears and takes up space. The dialog should open with the chosen row in view and keyboard movement starting there, and without the sideways bar, even if the description column becomes slightly narrower. Short lists, and opening with no chosen schema, should stay as they are.

The constructor fills the list and marks the row that equals the passed schema with item.Selected = true. That is all it does for the starting row. Selecting a row in a ListView neither scrolls to it nor makes it the focused row, so in a long list the highlight sits wherever the row happens to fall, and OK is enabled for something the user may not see.

The focus half matters for the keyboard. Arrow keys move from the focused row, which is a separate state from the selected one. No row is given focus here, so when the list receives input focus the control probably settles on the first row. Pressing Down then selects a row near the top and silently drops the chosen schema, which is worse than only having to scroll.

The sideways bar comes from arithmetic in the column setup. The list is 404 wide and its columns are 140, 60 and 200, which makes 400. With the usual border of two pixels on each side that fits exactly, as long as no vertical scroll bar is needed. Once there are too many rows, the vertical bar takes its own width out of the same space, the columns no longer fit, and a horizontal bar appears and eats into the height left for rows.

The obvious place for a remedy is right beside item.Selected = true, but it is too early. Inside the constructor the list normally has no window yet, and both EnsureVisible and Focused act on the live control, so calling them there would have no lasting effect. The width left beside a vertical bar is not known then either. I therefore do this work in an OnShown override, when the list exists on screen, and leave a short comment at the selection line saying where the rest happens. OnLoad would be a little earlier, but OnShown leaves no doubt that the child control is ready; the price may be a brief repaint on opening.

For the width I considered simply making the description column narrower from the start. That would waste space in every short list and would guess at the scroll bar's width, which is a system setting. Measuring the columns against the list's ClientSize avoids both. Only the description gives way, because names and versions are what identify a schema, so I keep a reference to that column when it is created. The columns are fitted before scrolling, so that the row is brought into view in the final layout.

Take thirty schemas with the twenty-fifth chosen, and a vertical bar 17 pixels wide. Today the list opens at the top with the chosen row out of sight, and 400 pixels of columns compete for 383. With the new code the excess is 17, the description becomes 183, and row twenty-five is focused and scrolled into view. With five schemas the excess is 0, the description stays at 200, and scrolling to a row already in view moves nothing.

When no schema is passed, or none equals it, no row is selected and the new code leaves focus and scrolling alone; the columns are still fitted if the list is long. I read the current selection instead of remembering the starting row, so the code follows whatever is selected when the dialog appears. The selection itself never changes, so OK's starting state is unaffected, and both callers, which pass the schemas and the chosen one and then read SelectedSchema, get what they get today.

A test has to show the form, because nothing differs before that. It should pin that with many rows and a late choice the selected item is also the FocusedItem and its bounds lie inside the list's client area, that the column widths together do not exceed the client width, and that a short list keeps a description width of 200. A run with a null choice should confirm that SelectedSchema is still null.

@@ -19,6 +19,8 @@
     public class HmECSchemaSelectorForm : Form
     {
         private readonly ListView m_listViewSchemas;
+        // Kept because this column gives up width when the rows need a vertical scroll bar.
+        private readonly ColumnHeader m_columnDescription;
         private readonly Button m_buttonOK;
         private readonly Button m_buttonCancel;
 
@@ -40,7 +42,9 @@
             m_listViewSchemas.SetBounds(8, 8, 404, 208);
             m_listViewSchemas.Columns.Add("Name", 140);
             m_listViewSchemas.Columns.Add("Version", 60);
-            m_listViewSchemas.Columns.Add("Description", 200);
+            // Together the columns fill the list exactly as long as there is no vertical scroll
+            // bar; FitColumnsToList handles the case where there is one.
+            m_columnDescription = m_listViewSchemas.Columns.Add("Description", 200);
             // These handlers read m_buttonOK, which is only assigned further down; no rows exist
             // until the loop at the end of the constructor, so by then the button is there.
             m_listViewSchemas.SelectedIndexChanged += (sender, e) => m_buttonOK.Enabled = SelectedSchema != null;
@@ -72,12 +76,51 @@
                 // A null selectedSchema preselects nothing, and OK then starts disabled.
                 if (selectedSchema != null && schema.Equals(selectedSchema))
                 {
+                    // Focusing and scrolling to the row has to wait for the list's window; see
+                    // OnShown.
                     item.Selected = true;
                 }
             }
             // Sets OK's state directly after filling the list, so the preselected row enables it
             // without depending on the selection handler.
             m_buttonOK.Enabled = SelectedSchema != null;
+        }
+
+        /// <summary>
+        /// Finishes the opening view once the list is on screen: only then is it known whether a
+        /// vertical scroll bar takes part of its width, and only then can it be scrolled.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The columns go first, since a horizontal scroll bar would take height from the rows.
+            FitColumnsToList();
+            ShowSelectedRow();
+        }
+
+        // Narrows the description column by the width the columns exceed the list's client area.
+        private void FitColumnsToList()
+        {
+            int excess = -m_listViewSchemas.ClientSize.Width;
+            foreach (ColumnHeader column in m_listViewSchemas.Columns)
+            {
+                excess += column.Width;
+            }
+            if (excess > 0)
+            {
+                m_columnDescription.Width -= excess;
+            }
+        }
+
+        // Scrolls to the selected row, if any, and lets the arrow keys start from it.
+        private void ShowSelectedRow()
+        {
+            if (m_listViewSchemas.SelectedItems.Count > 0)
+            {
+                ListViewItem item = m_listViewSchemas.SelectedItems[0];
+                item.Focused = true;
+                item.EnsureVisible();
+            }
         }
 
         /// <summary>The schema selected in the list, or null.</summary>
